The setters that enable or disable the browse, export and stop buttons each carry their own copy of the same UI-thread marshalling block, differing only in the button they touch. Please have that logic written once, so the three cannot drift apart and the properties are quick to read. The view's public properties and what they do to the buttons must stay exactly as they are.

EnableBrowse, EnableExport and EnableStop are write-only properties with the same body. Each calls RunOnUIThread with a lambda whose single statement assigns value to the Enabled property of one button: _browseTargetButton, _exportButton or _exportCancelButton. The only thing that varies is the field. Seven lines of accessor per property hide that one difference, and a change to how the state is applied has to be made three times. If one copy were missed, one button would be updated differently from the other two, which is easy to overlook when the blocks look so alike.

I want one private method that takes the control and the wanted state and does the marshalling, with each setter reduced to a single call naming its button. The parameter type can be Control, because Enabled is declared there and nothing more specific is needed; the three fields are probably plain Windows Forms buttons, so they convert without a cast. I considered passing a whole action to a shared method, but that would only wrap RunOnUIThread again and leave the repeated assignment in every setter. Merging the three properties into one is no option either, since the presenter reaches the form through the view interface, which probably declares them separately. Their names, types and write-only shape therefore stay.

Take EnableExport = false. At present the setter hands RunOnUIThread a lambda that sets _exportButton.Enabled to false. Afterwards the setter calls the shared method with _exportButton and false, and that method hands RunOnUIThread a lambda that sets Enabled to false on the control it was given, which is the same button. EnableStop = true likewise ends with _exportCancelButton.Enabled being true in both forms. There is still exactly one RunOnUIThread call per assignment, so assignments reach the UI thread in the same order as before.

One detail does shift: the button field is now read on the calling thread when the setter runs, where today it is read inside the lambda. That matters only if a field is reassigned between the two moments, and designer fields are normally set once while the form is constructed. The setters are useful only on a constructed form anyway, so I see no practical difference. The control itself is still touched only inside the marshalled lambda, and that is the part that has to hold. The lambda captures the method's parameters, so successive calls cannot overwrite each other's button or state.

No caller has to change: the media manager creates the form and calls SetStagedExportInfo, and neither step is affected. A test should set each of the three properties to false and then true, check that the matching button follows, and check that the other two keep their state, because passing the wrong button is the one mistake this shape invites. Setting a property from a worker thread is worth covering too, to confirm that the assignment still arrives through RunOnUIThread.

@@ -54,35 +54,17 @@
 
         public bool EnableBrowse
         {
-            set
-            {
-                this.RunOnUIThread(() =>
-                {
-                    _browseTargetButton.Enabled = value;
-                });
-            }
+            set { SetControlEnabled(_browseTargetButton, value); }
         }
 
         public bool EnableExport
         {
-            set
-            {
-                this.RunOnUIThread(() =>
-                {
-                    _exportButton.Enabled = value;
-                });
-            }
+            set { SetControlEnabled(_exportButton, value); }
         }
 
         public bool EnableStop
         {
-            set
-            {
-                this.RunOnUIThread(() =>
-                {
-                    _exportCancelButton.Enabled = value;
-                });
-            }
+            set { SetControlEnabled(_exportCancelButton, value); }
         }
 
         public string Status
@@ -157,6 +139,17 @@
             _presenter.InitializeStaged(recipe, cleanupURL, isJapan);
         }
 
+        /// <summary>
+        /// Applies the enabled state on the UI thread, so the setters may be called from any thread.
+        /// </summary>
+        private void SetControlEnabled(Control control, bool enabled)
+        {
+            this.RunOnUIThread(() =>
+            {
+                control.Enabled = enabled;
+            });
+        }
+
         private void OnExit(object sender, EventArgs e)
         {
             _presenter.CleanUpStaged();
